The account-code find dialog starts empty every time it opens, even though the same few codes tend to be looked up again and again in one session. The user has to retype the code or walk the account reference tree each time. It also has no keyboard handling: Enter does not confirm and Escape does not cancel. The dialog should remember the codes confirmed during the session. It should open with the last one already filled in and selected, and let the user pick a recent one from the keyboard. Enter and Escape should behave as OK and Cancel.

Right now `SelectKM` is a thin modal box. The constructor only runs `InitializeComponent`. `SelectKM_Load` centres the form in the working area and makes it topmost. `butOk_Click` and `butQiXiao_Click` only set `DialogResult` and close. The only way to fill `txtKMMC` is to type into it, with each character passed through `Entity.FuZhuFangFa.CharValue`, or to press `buykm`, open `KeMuCanKao` and keep the text before the first space of the chosen node. Nothing is kept between openings. The caller creates a fresh `SelectKM` each time and reads `txtKMMC.Text` afterwards: it checks for an empty string and then runs `int.TryParse` on it. So every search starts from a blank box.

That is the gap. A find dialog for account codes is typically used repeatedly on the same handful of accounts while someone checks opening balances. Today, looking for 1001 a second time means typing "1001" again, or clicking through the reference tree again. The form also sets no `AcceptButton` or `CancelButton`, so Enter and Escape do nothing at the form level. The user has to reach for the mouse to confirm a four-digit code, which is awkward for such a small dialog.

The fix has to live in the dialog itself, because the caller throws the instance away after each use. Instance fields would not survive. The natural place is a static, in-memory list on `SelectKM`, newest first and capped at a small number; I use ten. It is session-only by design. I do not want to write it to any settings file or to the database, because that would invent a stored format other parts of the program might start to depend on. A static list also needs no change from the caller: it keeps constructing `new SelectKM()` and reading `txtKMMC.Text` exactly as before.

I record a code in `butOk_Click`, not in `buykm_Click` or on every keystroke. A code picked in the reference tree and then cancelled was not really searched for, so it should not end up in the list. A private static `RememberCode` trims the text and ignores it if blank. It removes any existing copy and inserts the code at the front, then drops the last entry if the list has grown past the cap. The existing comment in `butOk_Click` says nothing checks the text and OK is returned even when the box is empty. That stays true, because `RememberCode` only decides what to keep and never blocks closing.

For recall there are two paths. On load, if the list is not empty, `txtKMMC.Text` becomes the newest code and the whole text is selected. Pressing Enter repeats the last search, while typing any character replaces the selection. The second path is a `ContextMenuStrip` that drops down under the text box when the user presses the Down arrow. It is rebuilt from the list each time it opens, with one item per code. Clicking an item puts that code into the box, gives the box focus back and selects the text.

I considered making the text box a combo box, since a combo box offers a recent-items dropdown for free. But `txtKMMC` is a public `SelteVo.WinForms.UI.MyTextBox` that the caller reads directly. Changing its type would break that caller, and it would also bypass the `KeyPress` filter wired to it. I also avoid putting the menu on the text box's `ContextMenuStrip` property, because that would replace the normal right-click copy and paste menu. Showing the strip on demand from a `KeyDown` handler leaves right-click alone. It needs only a `components` container, which the class already has the field and `Dispose` logic for, though today it stays null.

Enter and Escape are just `this.AcceptButton = this.butOk` and `this.CancelButton = this.butQiXiao` in `InitializeComponent`. The form then routes those keys to `PerformClick` on the existing buttons, so both paths run the same handlers as a mouse click. Enter therefore records the code too. One thing still has to be checked: whether `MyTextBox` consumes Enter itself, as some custom boxes do when they turn it into a tab. If it does, Enter in the text box will probably move focus instead of confirming, and only Escape benefits inside the box.

To make the Down-arrow list discoverable I add a `ToolTip` on `txtKMMC`, created in the same `components` container, with a short Chinese hint matching the existing labels "科目：", "确定" and "取消". The tooltip and the menu are both owned by `components`, so the existing `Dispose` override already cleans them up. No new disposal code is needed.

On edge cases: the `KeyDown` handler only reacts to a plain Down arrow with neither Alt nor Control held, and only when the list has entries. With an empty list the key behaves as before. Setting `Handled` stops the box from acting on the key. Down produces no `KeyPress`, so `CharValue` is never involved. Codes put into the box from the list or on load are set through `Text`, so they do not pass through `KeyPress` again. They were already filtered when first typed, and a code taken from the reference tree was never filtered, today or after the change. The menu items are plain digit strings, so ampersand mnemonics are not a concern.

A worked example. Today: the user opens the dialog, types "1001" and presses OK, and the caller gets "1001". Opening it again shows an empty box, and pressing OK at once gives the caller "", which it skips by its `!= ""` check. After the change, the second opening shows "1001" already selected. Pressing Enter or OK hands the caller "1001" again. Typing "1" replaces the selection with "1", so that case matches what typing into an empty box gives today.

A second example exercises the list itself. Suppose the user confirms " 1002 " with stray spaces after "1001". The trimmed "1002" goes to the front and the list is "1002", "1001". The caller still receives " 1002 " from the box, untrimmed, which `int.TryParse` with its default style accepts anyway. Confirming "1001" again moves it to the front without duplicating it. An eleventh distinct code pushes out the oldest one. Pressing OK on an emptied box returns OK with "" exactly as today, and the list is left untouched.

The one difference a caller will notice is the prefill. Pressing OK without touching the box now returns the previous code rather than an empty string. That is the point of the feature, and the selected text makes clearing or overwriting it a single keystroke. Cancel, the close box and the `buykm` path behave as before. The header comment currently says OK and Cancel only set `DialogResult` and close. That is no longer true of OK, so I rewrite it to describe the remembered list, the prefill, the Down arrow and Enter and Escape, and I add the `System.Collections.Generic` import for `List<string>`.

A test should pin down `RememberCode`: a blank or whitespace-only text is ignored, text is trimmed, a repeat moves to the front without duplicating, and the list never grows past ten and drops the oldest. On the form side, a second `SelectKM` created after an OK must show the previous code, selected, in `txtKMMC` once loaded. A cancelled dialog must leave the list unchanged. Because the list is static, tests have to account for state carried over from earlier tests in the same run.

@@ -1,11 +1,14 @@
 /*
  * A small modal dialog for entering an account code: the user types into the public text box, or
- * presses the button to open KeMuCanKao and take the code from the node chosen there. OK and
- * Cancel only set DialogResult and close, so callers read txtKMMC.Text after OK. On load it
- * centres itself in the working area and stays topmost. Typed keys pass through
+ * presses the button to open KeMuCanKao and take the code from the node chosen there. Cancel
+ * only sets DialogResult and closes; OK also keeps the code in a short in-memory list of recent
+ * codes, and callers still read txtKMMC.Text after OK. On load it centres itself in the working
+ * area, stays topmost and starts from the last confirmed code, selected; the Down arrow in the
+ * box lists the recent ones. Enter confirms and Escape cancels. Typed keys pass through
  * FuZhuFangFa.CharValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,14 @@
         private System.Windows.Forms.Button butQiXiao;
         private System.Windows.Forms.Button butOk;
         public SelteVo.WinForms.UI.MyTextBox txtKMMC;
+        private System.Windows.Forms.ContextMenuStrip recentMenu;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
 
+        // Codes confirmed with OK during this session, newest first. Kept only in memory.
+        private static readonly List<string> recentCodes = new List<string>();
+        private const int MaxRecentCodes = 10;
+
         public SelectKM()
         {
             InitializeComponent();
@@ -30,6 +39,7 @@
         private void butOk_Click(object sender, EventArgs e)
         {
             // Nothing checks the text, so OK is returned even when the box is empty.
+            RememberCode(txtKMMC.Text);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -47,6 +57,12 @@
             this.Top = (rect.Height - this.Height) / 2;
             this.Left = (rect.Width - this.Width) / 2;
             this.TopMost = true;
+            // Start from the last confirmed code, selected so that typing replaces it.
+            if (recentCodes.Count > 0)
+            {
+                txtKMMC.Text = recentCodes[0];
+                txtKMMC.SelectAll();
+            }
         }
 
         private void buykm_Click(object sender, EventArgs e)
@@ -67,6 +83,55 @@
         {
             // Swaps each typed character for FuZhuFangFa.CharValue's result.
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
+        }
+
+        private void txtKMMC_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Down arrow opens the list of recently confirmed codes under the text box.
+            if (e.KeyCode == Keys.Down && !e.Alt && !e.Control && recentCodes.Count > 0)
+            {
+                ShowRecentCodes();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowRecentCodes()
+        {
+            recentMenu.Items.Clear();
+            foreach (string code in recentCodes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(code);
+                item.Click += new EventHandler(this.recentItem_Click);
+                recentMenu.Items.Add(item);
+            }
+            recentMenu.Show(txtKMMC, new Point(0, txtKMMC.Height));
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null)
+            {
+                txtKMMC.Text = item.Text;
+                txtKMMC.Focus();
+                txtKMMC.SelectAll();
+            }
+        }
+
+        private static void RememberCode(string text)
+        {
+            // Blank entries are not kept; a code already in the list moves to the front.
+            string code = text.Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCodes)
+            {
+                recentCodes.RemoveAt(recentCodes.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +152,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.butQiXiao = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -119,6 +187,14 @@
             this.txtKMMC.Size = new System.Drawing.Size(116, 21);
             this.txtKMMC.TabIndex = 1;
             this.txtKMMC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKMMC_KeyPress);
+            this.txtKMMC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKMMC_KeyDown);
+            this.toolTip1.SetToolTip(this.txtKMMC, "按↓键可选择最近查找过的科目");
+            // 
+            // recentMenu
+            // 
+            this.recentMenu.Name = "recentMenu";
+            this.recentMenu.ShowImageMargin = false;
+            this.recentMenu.Size = new System.Drawing.Size(61, 4);
             // 
             // label1
             // 
@@ -153,6 +229,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.butOk;
+            this.CancelButton = this.butQiXiao;
             this.ClientSize = new System.Drawing.Size(232, 86);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butQiXiao);
